The seller dialog tests have gaps. PressOk treats a dialog as accepted whenever the error box holds no label, because it only ever records label text. When a box holds several labels, it keeps only the last one. The item and quantity tables skip obvious cases: PLU exactly at the printer base, free barcodes, and minus stock with valid or invalid text. No test corrects a rejected entry on the same form, except the password dialog. No test checks that a rejected password confirmation leaves the old password in force. None checks that a second charge window works after the first one is aborted.

PressOk is the core of every dialog test here, so I start there. It shows the form, starts a 100 ms timer and clicks buttonOk. The timer's Tick walks a copy of Application.OpenForms. For each box titled GREŠKA on this thread, it copies the text of each Label into error, overwriting as it goes, and then closes the box. The method returns error. That makes null mean both "no box appeared" and "a box appeared but held no Label". The comment above the loop already admits the overwrite: only the last label's text survives. The second problem is worse for a test helper. If a rejection box ever lays out its message in something other than a Label, every rejected case silently turns into an accepted one, and the tests that expect acceptance cannot notice.

I want PressOk to separate "a box was seen" from "what it said". Inside the branch that finds a GREŠKA box, I build a local text from every Label in the box, joined with Environment.NewLine. It starts as the empty string. I then append it to error, or set error to it if error is still null. A box with no labels now yields "" instead of leaving error at null, so callers that test for null see a rejection. Two boxes raised during one click are both kept too. The return contract for callers stays the same: null still means no error box was closed, and any non-null value means one was. Environment comes from System, which the file already imports, so no new using is needed.

The header comment and the PressOk summary both describe the old behaviour, "returns the message" and "the text of the error box". I rewrite both to say the result is every label's text joined by line breaks, and an empty string when the box has no label.

With that in place, I can sharpen the item theory. Today it checks PressOk's result only through Equal(ok, PressOk(form) == null). I keep that assertion on a captured error string. For rejected rows I also assert that the string is not null or empty, so a rejection must carry a reason. For example, take the row (false, "101", "", false). Under the present lines, the test passes as long as any label text came back. Under the new lines, a labelless box would still count as a rejection, but the new IsNullOrEmpty check would fail. The test therefore says clearly that the reason is missing, instead of reporting a false acceptance.

The item rows themselves skip the bound that matters most. The summary says the base is 100 and PLU 101 fails, and the row comment calls it "above the printer's PLU base". So 100 is the boundary that should still be accepted. I add (false, "100", "", true). With the final assertion, that row expects form.GetControlData().Plu to be 100. I also add a new item with a free barcode, (false, "5", "8600002", true). The existing taken-barcode row (false, "5", "8600001", false) fails only because of the barcode. A passing twin proves that the barcode check compares values and does not reject any non-empty barcode. For editing, there is only the row where bread keeps its own barcode, so I add (true, "1", "8600002", true): bread moved to a fresh barcode. I deliberately do not add an edit row that changes bread's PLU. Nothing in this file shows whether the PLU box is editable when editing, and guessing would pin behaviour I cannot ground. The summary gets one more sentence listing these rows.

The password test already shows a useful pattern: reject, correct the field, press OK again on the same form. The item and quantity dialogs have no such test. That matters because a dialog that sets DialogResult or stores parsed data during the rejected press could behave differently on the second press. For items, I build the same table with bread at PLU 1. I open FmItem for a new item at PLU 2, type the taken PLU "1" and check that PressOk returns non-null. Then I type "5", press OK again, and expect null, DialogResult.OK and a Plu of 5. These are exactly the outcomes the theory rows already establish separately for "1" and "5".

For the quantity dialog I have to be careful about FmMinQuantity's two 5000 arguments. I don't know which one is stock and which is the starting value. The name hints at a minimum, so correcting to a value below 5000 might itself be rejected. I therefore use allowMinus true and reject "x", which the summary says never parses. The data must stay 5000. Then I type "7", which the existing row (true, "7", 7000L) shows is accepted with minus stock, and expect 7000. That distinguishes the corrected value from the initial one without assuming anything about values below 5000. I write the expected values as 5000L and 7000L, so they match the long the theory compares against.

The quantity theory also tests "x" only without minus stock, and "5" only without it. I add (true, "5", 5000L) and (true, "x", -1L). The first confirms that allowing minus stock does not change an in-stock entry. The second confirms that allowing minus stock does not make unparsable text acceptable. The existing assertion expression covers both: for -1L it expects an error and data 5000, and for 5000L it expects no error and 5000. I extend the summary so it mentions these rows.

The password test checks the happy path through a rejection. It never checks that the rejected press itself left the password alone. Its closing comment says the dialog changes ana through the reference it was given. A dialog that wrote the new password into ana before checking the confirmation would still pass the existing test, because the second press overwrites it anyway. So I add a separate fact. It sets up ana with "old" the same way, presses OK with "new" and "nwe" and expects an error, then disposes the form without a second press. It calls users.UpdateUser(ref ana) exactly as the existing test does. Then it asserts that GetUser with "old" still finds her, and that neither "new" nor "nwe" does. I leave out any assertion on the form's DialogResult, because the existing password test never relies on it.

For the charge window, the existing fact covers one ThSale: start, update, abort twice. What it does not cover is the order the seller actually uses, which is one sale after another. If Abort left a thread or a static reference behind, the next Start might not open a window, or the next Abort might not close it. I add a fact that starts and aborts a first ThSale. It then starts a second one with the same constructor strings and sends SetText and SetProgress(100). It asserts that a Naplata window is open, aborts, and asserts that none remains, using the same copy of OpenForms as the existing test. I reuse the same three amount strings, because nothing here tells me what different values would mean to ThSale.

I considered cleaning up the NewDir folders under the temp path. That is not what these tests are missing, though, and nothing here shows whether Load creates them. I also considered making PressOk wait for the box with a loop instead of the timer. The timer runs inside the error box's modal loop, which is exactly why it works, so I keep it.

None of this drops or loosens a check. Every existing row and assertion stays as it is. The item theory gains one stricter assertion, and the new facts only exercise calls that the file already makes in the same way.

@@ -2,7 +2,8 @@
  * Tests the seller's input dialogs by filling their text boxes, pressing OK through PressOk and
  * checking the outcome. It also tests the charge window that ThSale shows. PressOk runs a 100 ms
  * timer while the click is handled. That timer reads and closes any box titled GREŠKA on this
- * thread. A rejected entry therefore returns the message, and an accepted entry returns null. The
+ * thread. A rejected entry therefore returns the text of every label in the box, joined by line
+ * breaks and empty when the box holds no label, and an accepted entry returns null. The
  * item and user tests load their tables from new folder names made by NewDir, so saved rows do not
  * carry over between runs.
  */
@@ -19,8 +20,8 @@
 {
     public class DialogTests
     {
-        // Shows the dialog, presses its OK button and returns the text of the error box it raised
-        // (closed by a timer running in the box's modal loop), or null.
+        // Shows the dialog, presses its OK button and returns the joined label text of the error
+        // boxes it raised (closed by a timer running in the box's modal loop), or null if none was.
         private static string PressOk(Form form)
         {
             string error = null;
@@ -31,8 +32,12 @@
                     foreach (Form box in new ArrayList(Application.OpenForms))
                         if (!box.InvokeRequired && box.Text == "GREŠKA")
                         {
-                            // Only the last label's text is kept if a box holds several labels.
-                            foreach (Control c in box.Controls) if (c is Label) error = c.Text;
+                            // Every label counts, and a box without labels still yields an empty
+                            // text so that it is never taken for an accepted entry.
+                            string text = "";
+                            foreach (Control c in box.Controls)
+                                if (c is Label) text = text.Length == 0 ? c.Text : text + Environment.NewLine + c.Text;
+                            error = error == null ? text : error + Environment.NewLine + text;
                             box.Close();
                         }
                 };
@@ -52,15 +57,19 @@
 
         /// <summary>
         /// Each row gives the edit flag, the typed PLU and barcode, and whether OK is accepted. The
-        /// printer base passed to FmItem is 100, so PLU 101 fails. Bread holds PLU 1 and barcode
-        /// 8600001, and these count as taken unless bread itself is being edited.
+        /// printer base passed to FmItem is 100, so PLU 101 fails while 100 itself passes. Bread
+        /// holds PLU 1 and barcode 8600001, and these count as taken unless bread itself is being
+        /// edited; a free barcode such as 8600002 passes both for a new item and for bread.
         /// </summary>
         [Theory]
         [InlineData(false, "5", "", true)]
+        [InlineData(false, "100", "", true)]           // exactly the printer's PLU base
         [InlineData(false, "101", "", false)]          // above the printer's PLU base
         [InlineData(false, "1", "", false)]            // PLU taken
         [InlineData(false, "5", "8600001", false)]     // barcode taken
+        [InlineData(false, "5", "8600002", true)]      // free barcode
         [InlineData(true, "1", "8600001", true)]       // its own barcode
+        [InlineData(true, "1", "8600002", true)]       // moved to a free barcode
         public void ItemNeedsFreePluWithinPrinterBaseAndFreeBarcode(bool edit, string plu, string barcode, bool ok)
         {
             tbItems items = new tbItems();
@@ -76,7 +85,10 @@
                 form.Controls["textBoxBarcode"].Text = barcode;
                 form.Controls["textBoxName"].Text = "Mleko";
                 form.Controls["textBoxPrice"].Text = "12.5";
-                Assert.Equal(ok, PressOk(form) == null);
+                string error = PressOk(form);
+                Assert.Equal(ok, error == null);
+                // A rejection must tell the seller why.
+                if (!ok) Assert.False(string.IsNullOrEmpty(error));
                 Assert.Equal(ok, form.DialogResult == DialogResult.OK);
                 // A rejected entry must leave the PLU as it came in, 1 when editing bread and 2
                 // for a new item; an accepted entry returns the typed PLU.
@@ -84,16 +96,42 @@
             }
         }
 
+        [Fact]
+        public void ItemRejectedPluCanBeCorrectedOnTheSameForm()
+        {
+            tbItems items = new tbItems();
+            items.Load(NewDir());
+            cItem bread = new cItem { Plu = 1, Name = "Hleb", Barcode = "8600001" };
+            items.UpdateItem(ref bread);
+            using (FmItem form = new FmItem(new cItem { Plu = 2 }, false, 100, items))
+            {
+                form.Controls["textBoxPlu"].Text = "1";
+                form.Controls["textBoxBarcode"].Text = "";
+                form.Controls["textBoxName"].Text = "Mleko";
+                form.Controls["textBoxPrice"].Text = "12.5";
+                Assert.NotNull(PressOk(form));
+                Assert.Equal(2, form.GetControlData().Plu);
+                // The same form must accept the corrected PLU on the next press.
+                form.Controls["textBoxPlu"].Text = "5";
+                Assert.Null(PressOk(form));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(5, form.GetControlData().Plu);
+            }
+        }
+
         /// <summary>
         /// The assertions show the text is read in whole units and scaled by 1000, so 5 becomes
         /// 5000 and 7 becomes 7000. Seven is above the 5000 given to the form and passes only with
-        /// minus stock, x never parses, and on rejection the data stays 5000.
+        /// minus stock, x never parses, and on rejection the data stays 5000. Allowing minus stock
+        /// changes neither the in-stock 5 nor the rejection of x.
         /// </summary>
         [Theory]
         [InlineData(false, "5", 5000L)]
+        [InlineData(true, "5", 5000L)]
         [InlineData(false, "7", -1L)]                  // more than the stock
         [InlineData(true, "7", 7000L)]
         [InlineData(false, "x", -1L)]
+        [InlineData(true, "x", -1L)]                   // minus stock does not help parsing
         public void QuantityAboveStockOnlyWithMinusStock(bool allowMinus, string text, long expected)
         {
             using (FmMinQuantity form = new FmMinQuantity("Hleb", 5000, 5000, allowMinus))
@@ -101,6 +139,20 @@
                 form.Controls["textBoxQuantity"].Text = text;
                 Assert.Equal(expected < 0, PressOk(form) != null);
                 Assert.Equal(expected < 0 ? 5000 : expected, form.GetControlData());
+            }
+        }
+
+        [Fact]
+        public void QuantityRejectedTextCanBeCorrectedOnTheSameForm()
+        {
+            using (FmMinQuantity form = new FmMinQuantity("Hleb", 5000, 5000, true))
+            {
+                form.Controls["textBoxQuantity"].Text = "x";
+                Assert.NotNull(PressOk(form));
+                Assert.Equal(5000L, form.GetControlData());
+                form.Controls["textBoxQuantity"].Text = "7";
+                Assert.Null(PressOk(form));
+                Assert.Equal(7000L, form.GetControlData());
             }
         }
 
@@ -127,6 +179,27 @@
             users.UpdateUser(ref ana);
             Assert.NotNull(users.GetUser("ana", "new", false));
             Assert.Null(users.GetUser("ana", "old", false));
+        }
+
+        [Fact]
+        public void RejectedConfirmationKeepsOldPassword()
+        {
+            tbUsers users = new tbUsers();
+            users.Load(NewDir());
+            cUser ana = new cUser { Name = "Ana", UserName = "ana", Type = UserType.Kasir, Status = UserStatus.Aktivan };
+            ana.SetPassword("old");
+            users.UpdateUser(ref ana);
+            // The form is left after the rejected press, so ana must still carry the old password.
+            using (FmChangePass form = new FmChangePass(ana))
+            {
+                form.Controls["textBoxPass"].Text = "new";
+                form.Controls["textBoxPass2"].Text = "nwe";
+                Assert.NotNull(PressOk(form));
+            }
+            users.UpdateUser(ref ana);
+            Assert.NotNull(users.GetUser("ana", "old", false));
+            Assert.Null(users.GetUser("ana", "new", false));
+            Assert.Null(users.GetUser("ana", "nwe", false));
         }
 
         [Fact]
@@ -144,5 +217,22 @@
             sale.Abort();
             Assert.DoesNotContain(new ArrayList(Application.OpenForms).ToArray(), f => ((Form)f).Text == "Naplata");
         }
+
+        [Fact]
+        public void SecondChargeWindowOpensAndClosesAfterFirstIsAborted()
+        {
+            // Sales follow one another, so an aborted window must not keep the next one from
+            // opening or from closing.
+            ThSale first = new ThSale("10.00", "20.00", "10.00");
+            first.Start();
+            first.Abort();
+            ThSale second = new ThSale("10.00", "20.00", "10.00");
+            second.Start();
+            second.SetText("Programiranje artikala u toku...");
+            second.SetProgress(100);
+            Assert.Contains(new ArrayList(Application.OpenForms).ToArray(), f => ((Form)f).Text == "Naplata");
+            second.Abort();
+            Assert.DoesNotContain(new ArrayList(Application.OpenForms).ToArray(), f => ((Form)f).Text == "Naplata");
+        }
     }
 }
